The per-class logger writes every entry, whatever its level, and there is no way to quiet one noisy class without also silencing all the others on the shared listeners. The format overloads also build the message, and the stack trace variant captures the whole call stack, even when nobody wants that entry. It should be possible to set a level per logging class in the usual diagnostics configuration, keyed by the class name. Filtered entries should cost nothing. With no configuration, everything should be written as it is today. A warning level is also missing.

Today `Log<T>` takes the simple type name as `source`, and every public method goes straight into `Write`. `Write` loops over `Trace.Listeners` and calls `TraceEvent` on each one. The only filtering is whatever `Filter` a listener may carry. That filter is shared by every class that writes to the listener, so it cannot express "verbose for this class, errors only for that one". Worse, by the time a listener rejects an entry, the work is already done. `string.Format` has run in `LogInfo`, `LogVerbose` and `LogError`. `LogException` has called `ex.ToString()`. `StackTrace` has captured a full `StackTrace` with file and line information, which is the most expensive of all.

The platform already has the right tool: a `SourceSwitch`. Built with a display name and a default value, it reads its level from the `switches` section of the system.diagnostics configuration and falls back to the default when no entry exists. I give each closed `Log<T>` its own static switch named after `source`. The configuration key is then the same class name that already shows up as the source of each entry. The default is "All", so an application without configuration sees exactly the entries it sees now.

I chose a switch rather than a full `TraceSource` per class. A `TraceSource` would bring its own listener collection. Entries would stop going to `Trace.Listeners` unless every application rewired its configuration, and that would silently break the existing output. Keeping `Write` on the global listeners and only adding the gate leaves the current routing untouched. I also considered putting the check only inside `Write`. That alone would filter correctly but would still pay for formatting and stack capture, which is half of the point.

So the gate lives in three kinds of places. `Write` returns early when `IsEnabled(eventType)` is false, which covers `LogInfo(string)`, `LogError(string)` and the new `LogWarning(string)`. A private `WriteFormat` checks the level before calling `string.Format`, and every format overload goes through it. `LogException` and `StackTrace` check before they build their text. In `StackTrace` the check is a plain early return in the same method. The `new StackTrace(skipFrames + 1, true)` is still constructed directly inside `StackTrace`, so the `+ 1` that hides the logger's own frame stays correct. Had I moved the capture into a helper, the skip count would have needed another frame. `IsEnabled` is public, so a caller with a costly message of its own can ask first.

The warning level is a natural companion. `TraceEventType.Warning` sits between `Error` and `Information`, and a switch set to "Warning" is only useful if classes can actually log warnings. I add `LogWarning(string)` and `LogWarning(format, args)`, mirroring the existing `LogInfo` and `LogError` pairs. I deliberately do not add a single-string `LogVerbose`. Existing calls like `LogVerbose("text")` bind to the params overload today and format the text. A new overload would change which method they reach and whether braces in the text are interpreted.

Here is an example. `AlbumItem` calls `LogInfo("Probale album {0} and artist {1}", Album, Artist)`. With no switch configured, the level is All, `IsEnabled(Information)` is true, and the formatted line goes to every listener exactly as before. With `<add name="AlbumItem" value="Warning"/>`, `IsEnabled(Information)` is false. No formatting happens and no listener is called, while `LogError` and `LogWarning` calls from that class still appear. A second example is the application's `LogException(e.Exception, "Exception catched by App", TraceEventType.Error)`. Under a "Warning" switch for `App` the entry is written, because Warning includes Error. Under "Off" nothing is written and `ex.ToString()` is never evaluated.

There are some edge cases. A malformed format string at a disabled level no longer throws `FormatException`, because nothing is formatted. It still throws at enabled levels, as today. The switch is keyed by `typeof(T).Name`, so two classes with the same simple name in different namespaces share one setting. They already share the same source name in the output, so this keeps the existing convention rather than inventing a new key. The static field order matters: `source` is declared before the switch, so it is initialised first and the switch gets the real name. Listener `Filter`s still apply after the switch, because `TraceEvent` keeps being called the same way.

Nothing else in the program has to change. Every current call keeps its signature and, without configuration, its output. The class summary claims that each entry is written, so I reword it to say that entries pass the class's level switch first.

A test should pin down the following. With no switch entry, all of `LogVerbose`, `LogInfo`, `LogWarning` and `LogError` reach a test listener. With a "Warning" entry, only warning and error entries arrive. With "Off", `LogException` and `StackTrace` produce nothing. At a disabled level, a bad format string does not throw. It is also worth checking that a `StackTrace` entry at an enabled level still begins at the caller's frame.

@@ -4,13 +4,29 @@
 namespace Logging
 {
     /// <summary>
-    /// Logger of one class: writes each entry to the <see cref="Trace"/> listeners with the
-    /// class name as source.
+    /// Logger of one class: writes each entry that passes the level switch of the class to
+    /// the <see cref="Trace"/> listeners with the class name as source.
     /// </summary>
     /// <typeparam name="T">The class that logs</typeparam>
     public static class Log<T> where T : class
     {
         private static readonly string source = typeof(T).Name;
+
+        /// <summary>
+        /// Level filter of this class, read from the "switches" section of the
+        /// system.diagnostics configuration under the class name. Without an entry every
+        /// level is written.
+        /// </summary>
+        private static readonly SourceSwitch sourceSwitch = new SourceSwitch(source, "All");
+
+        /// <summary>
+        /// Tells whether entries of the given type are written for this class, so callers can
+        /// skip building expensive messages.
+        /// </summary>
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return sourceSwitch.ShouldTrace(eventType);
+        }
 
         public static void LogInfo(string message)
         {
@@ -19,12 +35,22 @@
 
         public static void LogInfo(string format, params object[] args)
         {
-            Write(TraceEventType.Information, string.Format(format, args));
+            WriteFormat(TraceEventType.Information, format, args);
         }
 
         public static void LogVerbose(string format, params object[] args)
         {
-            Write(TraceEventType.Verbose, string.Format(format, args));
+            WriteFormat(TraceEventType.Verbose, format, args);
+        }
+
+        public static void LogWarning(string message)
+        {
+            Write(TraceEventType.Warning, message);
+        }
+
+        public static void LogWarning(string format, params object[] args)
+        {
+            WriteFormat(TraceEventType.Warning, format, args);
         }
 
         public static void LogError(string message)
@@ -34,7 +60,7 @@
 
         public static void LogError(string format, params object[] args)
         {
-            Write(TraceEventType.Error, string.Format(format, args));
+            WriteFormat(TraceEventType.Error, format, args);
         }
 
         public static void LogException(Exception ex)
@@ -47,6 +73,10 @@
         /// </summary>
         public static void LogException(Exception ex, string message, TraceEventType eventType)
         {
+            if (!IsEnabled(eventType))
+            {
+                return;
+            }
             Write(eventType, string.IsNullOrEmpty(message) ? ex.ToString() : message + Environment.NewLine + ex);
         }
 
@@ -56,11 +86,31 @@
         /// </summary>
         public static void StackTrace(string message, int skipFrames, TraceEventType eventType)
         {
+            if (!IsEnabled(eventType))
+            {
+                return;
+            }
             Write(eventType, message + Environment.NewLine + new StackTrace(skipFrames + 1, true));
+        }
+
+        /// <summary>
+        /// Formats and writes the message only when its type passes the switch, so filtered
+        /// entries cost no formatting.
+        /// </summary>
+        private static void WriteFormat(TraceEventType eventType, string format, object[] args)
+        {
+            if (IsEnabled(eventType))
+            {
+                Write(eventType, string.Format(format, args));
+            }
         }
 
         private static void Write(TraceEventType eventType, string message)
         {
+            if (!IsEnabled(eventType))
+            {
+                return;
+            }
             TraceEventCache eventCache = new TraceEventCache();
             lock (Trace.Listeners)
             {
